After a defeat, the help dialog that suggests a purchase always puts forward the first car in the suggested team, or the first driver when there are no cars, even if the player cannot pay for it. Someone short of cash or gold is shown an offer they can't use while a payable one sits further down the same team.

The dialog should offer the first car whose price the player can cover, counting in-app cars as payable. Failing that, it should offer the first such driver. If nothing is within reach, today's choice stays.

showBuyMessage receives a TeamRequired holding a list of cars and a list of drivers, but it only ever looks at the front of each. If there is at least one car, carToBuy becomes team.cars[0] and itemToBuy is looked up from that car's key. Drivers are reached only when the car list is empty, and then it is team.drivers[0]. The player's balance plays no part, so the rest of the team is carried along without ever influencing the dialog.

That is awkward for a message whose purpose is to help after a lost race. Take a player with 20000 cash, 3 gems and a team of two ordinary cars without a gold price, the first at 24000 and the second at 15000. Today the dialog proposes the 24000 car, which the player cannot pay for. With the new selection the first car fails the price check, the second passes, and the 15000 car is proposed with its own name, price and delivery time.

I want to do the choosing inside showBuyMessage and leave the incoming team alone. The caller hands over a ready-made team, and filtering it earlier would mean that a player who can pay for nothing gets an empty team, and so no dialog at all. Sorting by price is another possibility, but it would always push the cheapest entry and throw away the order the team arrives in. Taking the first payable entry keeps that order as the preference and departs from it only when the preferred entry is out of reach.

The price check follows the way an item is priced: if Gold is above zero it is compared with the profile's Gems, otherwise Price is compared with Money. Both comparisons are inclusive, so a car costing 5 gold is payable with exactly 5 gems and not with 3, however much cash the player holds. A key that resolves to no market item counts as not payable, because the scan now looks up entries that were never looked up before, and a gap further down the list should not break the dialog.

In-app cars need separate treatment. A car flagged BuyFromInApp is not something I should judge by the cash or gem balance, so it counts as payable straight away. That also means an in-app car at the front of the team is still the one offered, exactly as now. Drivers are read only for their market price, as the driver branch has no in-app case.

There is a deliberate shift in how the two kinds relate. A payable driver now wins over cars that are all out of reach. With 10000 cash, cars at 24000 and 15000 and a driver at 9000, none of them priced in gold, the present code offers the 24000 car and the new code offers the driver. Drop the cash to 5000 and nothing is payable, so the fallback picks the first car again. An empty team still leaves both fields null and shows nothing.

Once the choice can land on any position, everything that reads index zero has to follow it. The branches therefore test carToBuy and driverToBuy instead of the list counts, and the item lookup, the car's ReadableName and the driver's category all come from the chosen object. Missing one of these would be worse than the current behaviour, since the dialog would name one car and sell another. Delivery gold is worked out after the choice and is not part of the check. The driver text also keeps printing Price as cash, even for a driver with a gold price; that is a separate wording matter I leave alone.

A test should pin down the two examples above, the exact-balance case, an unaffordable in-app car placed first, a gold-priced car with plenty of cash but too few gems, and the fallback when nothing is payable. Each should assert that the name in the message and itemToBuy refer to the same entry, and that only one of carToBuy and driverToBuy is set. I also need to check that the numeric types of Gold and Gems compare cleanly, which is probably the case.

@@ -386,9 +386,23 @@
         }
 
         /// <summary>
-        /// Offers the first car of the team, or if there are no cars, its first driver. The chosen
-        /// item and its delivery gold are kept in fields for onBuyTeamClicked and onBuySucceed. An
-        /// empty team resets the selection and shows nothing.
+        /// True when the player's gems cover the item's gold price or, if it has none, when the
+        /// player's cash covers its cash price. Delivery gold is not counted.
+        /// </summary>
+        private bool canPayPrice(ProfileV0.Market.Item item)
+        {
+            if (item == null)
+                return false;
+            if (item.Gold > 0)
+                return item.Gold <= WizardManager.Current.Profile.Gems;
+            return item.Price <= WizardManager.Current.Profile.Money;
+        }
+
+        /// <summary>
+        /// Offers the first car of the team the player can pay for, else the first such driver. If
+        /// nothing is payable it offers the first car, or the first driver when there are no cars.
+        /// The chosen item and its delivery gold are kept in fields for onBuyTeamClicked and
+        /// onBuySucceed. An empty team resets the selection and shows nothing.
         /// </summary>
         private void showBuyMessage(TeamRequired team)
         {
@@ -396,11 +410,29 @@
             carToBuy = null;
             driverToBuy = null;
             this.team = team;
+            // In-app cars are not paid from the cash or gem balance, so they always qualify.
+            for (int i = 0; i < team.cars.Count && carToBuy == null; i++)
+            {
+                if (team.cars[i].BuyFromInApp || canPayPrice(MarketPlace.GetItem(team.cars[i].Key)))
+                    carToBuy = team.cars[i];
+            }
+            for (int i = 0; i < team.drivers.Count && carToBuy == null && driverToBuy == null; i++)
+            {
+                if (canPayPrice(MarketPlace.GetItem(team.drivers[i].key)))
+                    driverToBuy = team.drivers[i];
+            }
+            // Nothing is payable: fall back to the head of the team.
+            if (carToBuy == null && driverToBuy == null)
+            {
+                if (team.cars.Count > 0)
+                    carToBuy = team.cars[0];
+                else if (team.drivers.Count > 0)
+                    driverToBuy = team.drivers[0];
+            }
             string message = "_t Don't worry about the defeat. t__s\ns_";
-            if (team.cars.Count > 0)
-            {
-                carToBuy = team.cars[0];
-                itemToBuy = MarketPlace.GetItem(team.cars[0].Key);
+            if (carToBuy != null)
+            {
+                itemToBuy = MarketPlace.GetItem(carToBuy.Key);
                 // TimeSpan(hours, minutes, seconds): WaitingTime is read as whole minutes.
                 System.TimeSpan wait = new System.TimeSpan(0, (int)itemToBuy.WaitingTime, 0);
                 // One gold per started GoldForDeliveryInMin block of waiting. With 120 minutes and
@@ -425,7 +457,7 @@
                 }
                 
 
-                message += "_t I have good offer for you buy t__t " + team.cars[0].ReadableName + " t_";
+                message += "_t I have good offer for you buy t__t " + carToBuy.ReadableName + " t_";
                 message += "\n";
                 // In-app cars show only the delivery line. Other cars show their gold price if
                 // they have one, otherwise their cash price.
@@ -446,10 +478,9 @@
                 // set above.
                 GuiManager.ShowMessageTwoButtons2("Help!", message, "Buy", "Cancel", onBuyTeamClicked, onCancelClicked, "Generic/dialogues/pr_manager");
             }
-            else if (team.drivers.Count > 0)
-            {
-                driverToBuy = team.drivers[0];
-                itemToBuy = MarketPlace.GetItem(team.drivers[0].key);
+            else if (driverToBuy != null)
+            {
+                itemToBuy = MarketPlace.GetItem(driverToBuy.key);
                 System.TimeSpan wait = new System.TimeSpan(0, (int)itemToBuy.WaitingTime, 0);
                 // Same gold-for-delivery rule as the car branch, applied to the driver's waiting
                 // time.
@@ -471,7 +502,7 @@
                 }
                 
 
-                message += "_t I have good offer for you buy t__s " + team.drivers[0].category + " s_ ";
+                message += "_t I have good offer for you buy t__s " + driverToBuy.category + " s_ ";
                 message += "\n";
                 message += " _t with t_ " + itemToBuy.Price + " _t cash t_ " + goldMessage;
                 GuiManager.ShowMessageTwoButtons2("Help!", message, "Buy", "Cancel", onBuyTeamClicked, onCancelClicked, "Generic/dialogues/pr_manager");
